Holding the spin button long enough turns auto-spin on, but nothing on the button hints at this while the player holds it. The button looks exactly the same until, after pressedTime, the labels suddenly jump into the auto layout. Players who let go a little early never learn that a long press does something. We want an optional hold preview: while the button is held, the auto layout should build up gradually toward the full auto look. If the player lets go early, the plain layout should come back. With the option off, the button must behave exactly as it does today.

The button tracks a hold with two fields. OnPress stores Time.time in pressBegin when the finger goes down and sets isPressed. Update returns early unless both are live. Once Time.time - pressBegin exceeds pressedTime, Update turns auto-spin on through UISlotController, sends a spin, and clears both fields so the hold fires only once. The label layout changes in only two places. SetAutoMode moves labelSpin to y = -14 and sets labelAuto.alpha to 1. ResetAutoSpinMode sets the alpha to 0 and puts the spin label back at y = 0. So there are exactly two layout states, and nothing happens between the press and the threshold.

That gap is the missing piece. The auto layout is already the right thing to preview, because it is what the hold leads to. A hold that is half done could show the auto label half faded in and the spin label halfway down. Nothing new needs to be drawn. The two existing states just need to be blended by how far the hold has progressed.

To do this cleanly, I want one routine that lays out the labels for a given amount between 0 and 1. At 1 it sets the spin label's y to -14 times the amount and the auto label's alpha to the amount. At 0 it gives the plain layout. SetAutoMode and ResetAutoSpinMode then become calls with 1 and 0, and their early-return guards on isAuto stay as they are. I prefer this to writing a third copy of the position-and-alpha code inside Update. Three places that each know about the -14 offset would drift apart. Folding the two existing copies into the shared routine keeps the offset in one spot, and its comment moves with it. Setting alpha before or after the position makes no difference, because both land in the same frame.

The preview is a public bool, off by default. The project sets up the component in code by assigning pressedTime and the two labels and hiding labelAuto. With the option off, that setup must look and behave exactly as it does now. Only the blending routine is shared by both paths, and at amounts 0 and 1 it writes the same values the old code wrote. Anyone who wants the preview turns it on in the inspector or from setup code.

In Update, the progress is computed just after the existing early return, so it only runs while a hold is being timed. It also requires that isAuto is false and pressedTime is above zero. The amount is Mathf.Clamp01((Time.time - pressBegin) / pressedTime). The pressedTime guard avoids a division by zero. With pressedTime at 0, the threshold check fires on the first timed frame anyway, so there is nothing to preview. The isAuto check is mostly defensive. A press in auto mode already clears isPressed in OnPress, so Update should not get past its guard then. Still, the preview must never write over the full auto layout.

Take pressedTime 1 and a press at time 10. Today, a frame at 10.5 leaves labelAuto.alpha at 0 and the spin label at y 0. With the option on, the same frame gives amount 0.5, so alpha 0.5 and y -7. If the finger lifts at 10.6, OnPress still resets pressBegin and sends a spin as before. Since auto mode did not turn on, the layout returns to amount 0: alpha 0, y 0. If the hold lasts until a frame at 11.02, the amount clamps to 1 and the threshold branch then turns auto-spin on. SetAutoSpinMode probably raises the auto-spin event that lands in SetAutoMode. That sets isAuto and applies amount 1 again, so the end state matches today's auto layout.

The reset on release is guarded by !isAuto. A release that follows a completed long press must not undo the auto layout that was just applied. There is one ordering question. If the auto-spin event were delivered later rather than synchronously, the release would briefly drop the labels to 0, and SetAutoMode would put them back at 1 when the event arrives, because isAuto would still be false at that point. So the layout still ends up correct. A release that ends a cancelling press in auto mode is also fine. By then ResetAutoSpinMode has probably run, and applying 0 a second time is harmless.

Another case is when ResetAutoSpinMode clears isPressed during a hold. That only happens while isAuto is true, and in that state no preview is running, so no partial layout can be left behind. The free-spin text on labelSpin is untouched, because the preview only moves the label and never changes its text. The class summary at the top still holds: releasing sends a spin, a long hold enables auto, and pressing in auto mode disables it.

A test should fix the endpoints and one midpoint. With the option off, holding for half of pressedTime must leave alpha 0 and y 0, just as today. With it on, half of pressedTime must give alpha 0.5 and y -7. Releasing early must bring back alpha 0 and y 0 and still send exactly one spin. Holding past pressedTime must end with alpha 1 and y -14 both before and after the release. A further case should set pressedTime to 0 and show that no division takes place.

This is a small change in a handful of places: the new field, the extra lines in OnPress and Update, the slimmer SetAutoMode and ResetAutoSpinMode, and the shared layout routine. All of them serve the one preview.

@@ -24,6 +24,13 @@
 	private bool isPressed;
 	
 	public float pressedTime;
+
+	/// <summary>
+	/// When set, holding the button fades the auto label in and slides the spin label down step by
+	/// step as the hold approaches pressedTime, so the player sees that a long press turns on
+	/// auto-spin. Letting go early puts both labels back.
+	/// </summary>
+	public bool showHoldProgress = false;
 
 	private float pressBegin;
 	
@@ -62,6 +69,9 @@
 		{
 			pressBegin = 0;
 			SendSpin();
+			// A hold let go before pressedTime leaves auto-spin off, so the partial preview goes.
+			if (showHoldProgress && !isAuto)
+				ApplyAutoLabelLayout(0);
 		}
 		
 		// In auto mode a press only cancels auto-spin. Clearing isPressed keeps Update from
@@ -83,6 +93,10 @@
 		// A pressBegin of 0 means no press is being timed.
 		if (pressBegin == 0 || !isPressed)
 			return;
+
+		// Preview the auto layout in proportion to how much of pressedTime the hold has covered.
+		if (showHoldProgress && !isAuto && pressedTime > 0)
+			ApplyAutoLabelLayout(Mathf.Clamp01((Time.time - pressBegin) / pressedTime));
 
 		// Example: with pressedTime 1 and a press at time 10, the first frame past 11 turns auto
 		// on and spins once. Resetting both fields stops it firing again during the same hold.
@@ -108,10 +122,7 @@
 			return;
 	
 		isAuto = false;
-		labelAuto.alpha = 0;
-		Vector3 pos = labelSpin.transform.localPosition;
-		pos.y = 0;
-		labelSpin.transform.localPosition = pos;
+		ApplyAutoLabelLayout(0);
 
 		
 		isPressed = false;
@@ -124,12 +135,20 @@
 		
 
 		isAuto = true;
+		ApplyAutoLabelLayout(1);
+	}
+
+	/// <summary>
+	/// Lays the labels out for a share of auto mode between 0 and 1. At 1 the spin label moves down
+	/// 14 units to make room for the fully shown auto label; at 0 it sits at y = 0 and the auto label
+	/// is hidden. Values in between are used for the hold preview.
+	/// </summary>
+	private void ApplyAutoLabelLayout(float amount)
+	{
 		Vector3 pos = labelSpin.transform.localPosition;
-		// Moves the spin label down 14 units to make room for the auto label; ResetAutoSpinMode
-		// puts it back at y = 0.
-		pos.y = -14;
+		pos.y = -14 * amount;
 		labelSpin.transform.localPosition = pos;
-		labelAuto.alpha = 1;
+		labelAuto.alpha = amount;
 	}
 
 
